The store tests read the clock in two separate places and also carry a fixed calendar date, so they depend on when they run. The exam fields are built from one reading of today, but the expected first fire date comes from a second reading at assertion time. A run that crosses midnight therefore expects a day that is off by one. The missing-field test sends the literal 2027-06-12, which becomes a past date after that day, so the server may reject it for a different reason. The dates should be fixed once per run and always lie in the future.

The exam fields live in a static readonly dictionary. Its "date" entry is computed as BeijingClock.Shared.Today.AddDays(30), formatted as yyyy-MM-dd, when the class is first initialised. The store test previews that dictionary and then checks p.FirstFireDate against BeijingClock.Shared.Today.AddDays(23). That is a second call to the clock, made at a different moment. The comment says the intended relation is "a week before the exam", but the code expresses it as two independent offsets from "today", and "today" can differ between the two reads.

Here is a concrete case. Say the class initialises at 23:59:59 Beijing time on 2025-03-01. The exam date becomes 2025-03-31, and the server probably answers with a first fire date of 2025-03-24, seven days earlier. If the assertion then runs at 00:00:01 on 2025-03-02, it expects 2025-03-02 plus 23 days, which is 2025-03-25. The test fails although nothing is wrong. Because the field is static, the gap can also be longer than a few milliseconds. Another test in the collection may trigger class initialisation, and this test may run much later, so the window is wider than it first looks.

The missing-field test has a different clock problem. It sends { ["date"] = "2027-06-12" } with no name and expects exactly "请填写「什么考试」". Today that date is in the future. After 2027-06-12 it is not, and the server may well validate the date before it checks for the missing name, or report the past date instead. The test would then fail, or start testing something other than the missing field. Its purpose is to isolate one fault, so every other value it sends should stay valid no matter when it runs.

The cure is to read the clock once and derive every date from that single reading. I want a static constructor with a local var today = BeijingClock.Shared.Today. It fills three static readonly fields: ExamDate, which is today plus 30 days as a yyyy-MM-dd string; FirstFireDate, which is today plus 23 days; and the Exam dictionary, which uses ExamDate. A local var avoids naming whatever type Today returns. I only rely on AddDays and ToString("yyyy-MM-dd"), and the file already calls both that way. Keeping both dates as strings also matches how they are compared, because p.FirstFireDate is compared to a formatted string today.

I considered computing the expected first fire date from the exam date string at assertion time, by parsing it back and subtracting seven days. That adds parsing code just to recover a value that was in hand when the dictionary was built. Another option is to keep the inline expression and capture Today into a local inside the test. That fixes the store test but not the static dictionary, which was built from an earlier reading anyway. The static constructor puts all three values on one consistent day, so the mismatch cannot happen at all.

The class uses a primary constructor that takes the server fixture. A static constructor can sit alongside it without trouble, because static and instance construction are independent. The static fields lose their inline initialisers and are assigned only in the static constructor, which readonly allows. The Exam dictionary keeps its name and contents, "六级" plus the exam date, so the preview and install calls in the store test pass exactly what they passed before.

In the store test, the comment about day 23 and day 30 stays true. I reword it to say both dates come from the same reading of today. The FirstFireDate assertion then compares against the field. The later check that mine.NextFireDate equals p.FirstFireDate is unchanged, because it already compares two server answers with each other.

In the missing-field test, the literal date becomes ExamDate. The dictionary still omits "name", so the expected message and the ApiException type stay the same. The comment gains a note that the date is a valid future one, so the only fault is the missing name. With ExamDate always thirty days ahead of the run day, the request looks like the store test's request minus the name. That is exactly the isolation the test wants.

I am leaving the update and mini program tests alone. They compare versions, hashes, bytes and URL encoding, and none of that depends on the date. Each check the file makes today stays in place. The only difference is where the dates come from, so no assertion is loosened.

There are a few edge cases. A test that runs on a later day than the static initialisation still sends an exam date at least 29 days ahead. That is still in the future, and the expected first fire date is still derived from the same base, so the comparison holds. The server's own notion of today only matters if the first fire date were clamped to today, which cannot happen with a date roughly three weeks away. What the tests now pin down is the relation itself: the first fire date is seven days before the exam date sent, whatever the wall clock says when the assertion runs.

@@ -7,10 +7,28 @@
 [Collection("server")]
 public class StoreUpdateTests(ServerFixture server)
 {
+    /// <summary>The exam date, thirty days after the single reading of today taken below.</summary>
+    private static readonly string ExamDate;
+
+    /// <summary>The expected first fire date, a week before <see cref="ExamDate"/>, from the same reading.</summary>
+    private static readonly string FirstFireDate;
+
     /// <summary>
     /// Field values for the exam app: a name and a date thirty days ahead.
     /// </summary>
-    private static readonly Dictionary<string, object?> Exam = new() { ["name"] = "六级", ["date"] = BeijingClock.Shared.Today.AddDays(30).ToString("yyyy-MM-dd") };
+    private static readonly Dictionary<string, object?> Exam;
+
+    /// <summary>
+    /// Reads the clock once, so the exam date and the expected first fire date can never fall on
+    /// different days when a run crosses midnight.
+    /// </summary>
+    static StoreUpdateTests()
+    {
+        var today = BeijingClock.Shared.Today;
+        ExamDate = today.AddDays(30).ToString("yyyy-MM-dd");
+        FirstFireDate = today.AddDays(23).ToString("yyyy-MM-dd");
+        Exam = new() { ["name"] = "六级", ["date"] = ExamDate };
+    }
 
     [Fact]
     public async Task Store_list_preview_install_mine_uninstall()
@@ -27,9 +45,9 @@
 
         var p = await api.StorePreviewAsync(token, "exam", Exam);
         // The preview gives the title, a count of 2 and FireTimes of 1; its first fire date is day
-        // 23, a week before the exam on day 30.
+        // 23, a week before the exam on day 30, both counted from the same reading of today.
         Assert.Equal(("六级", 2, 1), (p.Title, p.Count, p.FireTimes));
-        Assert.Equal(BeijingClock.Shared.Today.AddDays(23).ToString("yyyy-MM-dd"), p.FirstFireDate);
+        Assert.Equal(FirstFireDate, p.FirstFireDate);
         Assert.Empty(store.Items);   // a preview creates nothing
 
         await api.StoreInstallAsync(token, "exam", Exam, new[] { "wechat" });
@@ -55,9 +73,9 @@
     {
         var (api, auth, _, _) = await server.LoggedInAsync();
         // Without the required name field, the install throws ApiException carrying the server's
-        // message.
+        // message. The date is a valid future one, so the missing name is the only fault.
         var e = await Assert.ThrowsAsync<ApiException>(() =>
-            api.StoreInstallAsync(auth.Token!, "exam", new() { ["date"] = "2027-06-12" }, new[] { "wechat" }));
+            api.StoreInstallAsync(auth.Token!, "exam", new() { ["date"] = ExamDate }, new[] { "wechat" }));
         Assert.Equal("请填写「什么考试」", e.Message);
     }
 
